The storage tests write and read through a single open instance, so they would still pass if nothing ever outlived that instance. A tray application is closed and started again all the time, and losing saved values or per-host tracker statistics at that moment is exactly the failure these tests ought to catch. Please cover a restart over the same folder for both local storage and tracker statistics: the latest values, deletions, binary data and host counts must still be right afterwards, and statistics must keep counting. Existing checks should stay as they are.

The local storage test opens one ImplLocal over a FolderClient, stores the string "value" under "name", and reads it back through that same object. The byte array under "blob" goes the same way. What this establishes is that the object is consistent with itself while it is alive. It says nothing about what a later process finds.

The tracker test has the same shape. It writes TL.dat, builds one ImplLocal and one StatsStorage, sends a single update for site.example, and asks the same StatsStorage for its reports. The report for site.example has to come from somewhere, but the test cannot tell a count saved in the application data folder from one held in a field.

The cause is simply that each storage is declared with a using declaration at the top of the test and lives until the method ends. There is no moment at which the first instance is gone and another one looks at the same folder. That moment is what a restart of the tray amounts to, so I want a test to be able to create it on purpose.

Take "name" set to "value". Under the present lines, an implementation that only filled an in-memory dictionary would return "value" and pass. If I close the storage and open another over the same FolderClient, that imagined implementation would report the key as absent and the equality check would fail, while one that really saves still gives "value". The difference shows up only with two instances.

The statistics work out the same way. One update for site.example with fp 1 gives Fp 1 and one high soc tracker today, within a single StatsStorage. With a reopened pair of storages I expect the same 1 and 1 for site.example and 0 and 0 for other.example. A count that lived only in the first object would come back as 0 for site.example, and the test would catch it.

Reopening needs the same surroundings both times, and that is more than the folder. Both constructors also take a DictionarySettings, and the present tests pass a fresh one inline. A restart should see the settings it left behind, so the opening helpers accept an optional settings object and create a new one when none is given. The existing tests leave the argument out and therefore build exactly what they build now.

I considered extending the two existing tests in place. That would mean turning their using declarations into blocks and indenting every check, and a failure would no longer say whether the basic round trip or the restart broke. Separate tests keep the two questions apart: if the round trip passes and the reopened test fails, the fault lies in saving or loading.

I also considered opening a second instance while the first is still alive, which is shorter. It is the wrong model, though. Two live instances over one folder might compete for the same file, and a value that is written out only on closing would look lost. A using block that ends before the second storage opens follows the real order: close, then start again.

For local storage a restart has a few distinct ways to go wrong, so I store more than one key. One key is written twice, "old" and then "new", because an append-style store could bring back the earlier value. One is written and then deleted, because a deletion that touched only memory would reappear. The byte array is included since it takes the object overload and might be saved along another path than strings.

A last check guards the test itself. If values were kept in some static state, a second instance in the same process would find them and the restart would appear to work. Opening a storage over a different FolderClient with its own settings and expecting (false, null) for the kept key rules that out, provided every FolderClient has a folder of its own, which is probably what the class is for.

For the statistics I also want to know that the reopened storage is still usable and not merely readable. After checking the saved counts, the test sends an update for other.example and expects its Fp to go from 0 to 1 while site.example stays at 1. I deliberately do not send a second update for site.example: whether repeated sightings of one tracker add up is a separate rule, and nothing here states it, so I would be guessing at the number.

Since both statistics tests need the same tracker list and the same update text, I give those one home each. The list keeps its single entry with level 2 and type 1, and it is still written before the storages are built. The update text takes the host as its only variable part, so for site.example it yields the same JSON as today. In an interpolated string the literal braces have to be doubled, which is the one spot where a slip would quietly alter the payload.

Disposal order deserves attention. In the present tracker test the statistics storage is declared after the local storage and so is disposed first, which matters because it holds a reference to it. Stacked using statements keep that order for the first pair, and the using declarations keep it for the second. The FolderClient is declared before everything else, so it outlives both pairs and the folder is still there on reopening.

The header comment lists what the tests cover, so it should mention the reopened storages too. Nothing outside the tests needs to change for this. I expect the storages already save what they are given, probably as files below the application data folder, but that still has to be confirmed by running the new tests. Should one of them fail, it points at a real loss of user data, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests the tray and core components with an empty licence store. They cover telemetry posted to a
  * loopback server, product health stored and reported once, detection of a first run after an
- * update, a local storage round trip, tracker statistics kept per host, and toast XML built from
- * resource texts. Each test makes its own FolderClient and disposes it through a using
+ * update, a local storage round trip, tracker statistics kept per host, values and statistics
+ * that are still there once the storages are reopened over the same folder, and toast XML built
+ * from resource texts. Each test makes its own FolderClient and disposes it through a using
  * declaration. Most tests share the in-memory settings from Config and the registrations from
  * Unlicensed. Requests the loopback server recorded are read back after they were answered, or
  * inspected through its Requests queue.
@@ -39,6 +40,25 @@
             }).Build();
 
         /// <summary>
+        /// Opens local storage over the folder of the given FolderClient. A test that restarts the
+        /// storage passes the same settings both times; without them the storage gets empty ones.
+        /// </summary>
+        private static ImplLocal OpenLocalStorage(FolderClient commonClient, DictionarySettings settings = null) =>
+            new ImplLocal(commonClient, settings ?? new DictionarySettings(), Config());
+
+        // The counterpart of OpenLocalStorage for the tracker statistics.
+        private static StatsStorage OpenStats(FolderClient commonClient, ImplLocal localStorage, DictionarySettings settings = null) =>
+            new StatsStorage(commonClient, localStorage, Config(), settings ?? new DictionarySettings());
+
+        // Lists one tracker: tracker -> [.., .., level 2 (high), type 1 (soc)]
+        private static void WriteTrackerList(FolderClient commonClient) =>
+            File.WriteAllText(Path.Combine(commonClient.ApplicationDataFolder, "TL.dat"), "{\"tracker.example\": [0, 0, 2, 1]}");
+
+        // One update for the host, naming the tracker of WriteTrackerList with fp 1.
+        private static string StatsUpdate(string host) =>
+            $"{{\"version\": 1, \"host\": \"{host}\", \"trackers\": [{{\"name\": \"tracker.example\", \"fp\": 1}}]}}";
+
+        /// <summary>
         /// Registers licence data and rules over the given FolderClient, with global storage going
         /// through StaticKeyGlobalStorage. Nothing here writes a licence, which keeps every test
         /// unlicensed. The collection is returned unbuilt so each test can add its own services
@@ -163,7 +183,7 @@
         public void LocalStorageRoundTripsWithTheStaticKey()
         {
             using var commonClient = new FolderClient();
-            using var localStorage = new ImplLocal(commonClient, new DictionarySettings(), Config());
+            using var localStorage = OpenLocalStorage(commonClient);
 
             // A successful set returns true, and getValue<string> reads the same string back.
             Assert.True(localStorage.setValue("name", "value"));
@@ -183,18 +203,48 @@
         }
 
         [Fact]
+        public void LocalStorageKeepsValuesAndDeletionsWhenReopened()
+        {
+            using var commonClient = new FolderClient();
+            var settings = new DictionarySettings();
+
+            // The block closes the first storage before the second one opens, as a restart does.
+            using (var first = OpenLocalStorage(commonClient, settings))
+            {
+                Assert.True(first.setValue("kept", "old"));
+                Assert.True(first.setValue("kept", "new"));
+                Assert.True(first.setValue("dropped", "value"));
+                Assert.True(first.deleteValue("dropped"));
+                Assert.True(first.setValue("blob", new byte[] { 1, 2 }));
+            }
+
+            using var second = OpenLocalStorage(commonClient, settings);
+            // The last write wins, and the deleted key does not come back.
+            Assert.Equal("new", second.getValue<string>("kept"));
+            Assert.Equal((false, null), second.tryGetValue<string>("dropped"));
+            object blob = null;
+            Assert.True(second.getValue("blob", ref blob, null));
+            Assert.Equal(new byte[] { 1, 2 }, blob);
+
+            // Another folder knows nothing of the key, so the values above were not merely held
+            // in static state.
+            using var otherClient = new FolderClient();
+            using var unrelated = OpenLocalStorage(otherClient);
+            Assert.Equal((false, null), unrelated.tryGetValue<string>("kept"));
+        }
+
+        [Fact]
         public void TrackerReportOfAHostCountsItsUpdatedStats()
         {
             using var commonClient = new FolderClient();
-            // tracker -> [.., .., level 2 (high), type 1 (soc)]
-            File.WriteAllText(Path.Combine(commonClient.ApplicationDataFolder, "TL.dat"), "{\"tracker.example\": [0, 0, 2, 1]}");
+            WriteTrackerList(commonClient);
             // TL.dat is written before the storages are built, so the tracker list is already in
             // place when stats are updated.
-            using var localStorage = new ImplLocal(commonClient, new DictionarySettings(), Config());
-            using var stats = new StatsStorage(commonClient, localStorage, Config(), new DictionarySettings());
+            using var localStorage = OpenLocalStorage(commonClient);
+            using var stats = OpenStats(commonClient, localStorage);
 
             // One update for site.example naming the listed tracker with fp 1.
-            stats.UpdateStats("{\"version\": 1, \"host\": \"site.example\", \"trackers\": [{\"name\": \"tracker.example\", \"fp\": 1}]}");
+            stats.UpdateStats(StatsUpdate("site.example"));
 
             // The counted host shows fp 1 and one high-level tracker of the soc type. The same
             // query for another host returns zeros, so stats are kept per host.
@@ -204,6 +254,38 @@
             var other = JsonConvert.DeserializeObject<TrackerReport>(stats.GetTrackers(7, "other.example"));
             Assert.Equal(0, other.Fp);
             Assert.Equal(0, other.Trackers.Soc.High);
+        }
+
+        [Fact]
+        public void TrackerStatsAreKeptAndStillCountedWhenReopened()
+        {
+            using var commonClient = new FolderClient();
+            WriteTrackerList(commonClient);
+            var localSettings = new DictionarySettings();
+            var statsSettings = new DictionarySettings();
+
+            // Both storages are closed at the end of the block, the stats first.
+            using (var firstLocal = OpenLocalStorage(commonClient, localSettings))
+            using (var firstStats = OpenStats(commonClient, firstLocal, statsSettings))
+            {
+                firstStats.UpdateStats(StatsUpdate("site.example"));
+            }
+
+            using var localStorage = OpenLocalStorage(commonClient, localSettings);
+            using var stats = OpenStats(commonClient, localStorage, statsSettings);
+            // The saved counts are back, and still belong to site.example only.
+            var site = JsonConvert.DeserializeObject<TrackerReport>(stats.GetTrackers(7, "site.example"));
+            Assert.Equal(1, site.Fp);
+            Assert.Equal(1, site.Trackers.Soc.High);
+            var other = JsonConvert.DeserializeObject<TrackerReport>(stats.GetTrackers(7, "other.example"));
+            Assert.Equal(0, other.Fp);
+
+            // The reopened storage goes on counting and leaves the saved host alone.
+            stats.UpdateStats(StatsUpdate("other.example"));
+            other = JsonConvert.DeserializeObject<TrackerReport>(stats.GetTrackers(7, "other.example"));
+            Assert.Equal(1, other.Fp);
+            site = JsonConvert.DeserializeObject<TrackerReport>(stats.GetTrackers(7, "site.example"));
+            Assert.Equal(1, site.Fp);
         }
 
         [Fact]
